The update tests have no way to build a work item that already has an action chosen. Wherever a test needs an item that is already chosen (a stale choice to clear, or a chosen item whose notes should appear), it builds the item first and then assigns its action in a separate statement or loop. This is noisy, and it has left a gap in coverage. Only one case shows that UpdateWorklist resets a stale choice, and in that case the item belongs to the chosen device. I want chosen items to be as easy to build as any other item, and tests showing that stale choices are cleared when only the framework is chosen and when a different device is chosen.

The `Item` helper builds an `UpdaterWorkItem` around an `UpdatePackage`. Through its arguments it sets the display name, module type, vendor and product ids, priority, version, package version, release notes and `UpdateResult`. It never sets `UpdateAction`. Every test that needs a chosen item therefore builds it and then assigns the action afterwards.

There are two places where this happens. In the UpdateWorklist test, `other` and `configurator` are built and then given `Update` and `Bring_Your_Own_Firmware` in two extra lines. In the patch notes test, a `foreach` over `core, mouseLater, keyboard, mouseFirst` sets `Update`, and a separate line gives `shared` the `Bring_Your_Own_Firmware` action, with its explanatory comment sitting next to that assignment. To learn which items are chosen, a reader has to collect that information from loops and assignments several lines below where the items are declared.

The more important issue is coverage. The only evidence that `DalteviaSettings.UpdateWorklist` clears stale choices comes from the existing test. There the plugin starts at `Update` and is cleared, and the configurator starts at `Bring_Your_Own_Firmware` and is cleared. But that configurator belongs to device 42, which is the chosen device, and it is cleared only because its priority of 100 is not below the chosen 100. Nothing covers a device that has no row at all while another device is chosen. Nothing covers a selection that consists only of the framework while device items carry leftover actions.

I want to fix the awkwardness and the gap together. `Item` should accept an action. New cases should then use it to start items in a stale state and check that `UpdateWorklist` resets them.

For the helper, I am adding one more optional parameter, `UpdaterWorkAction? action = null`, after `packageVersion`. Making it nullable is deliberate. I don't want the helper to write `No_Action` into every item it builds, because these lines never show what a new `UpdaterWorkItem` starts with. The patch notes test relies on `skipped` never being chosen, and forcing a value onto it would quietly change what that test is built on. With a nullable parameter, `Item` only assigns `item.UpdateAction = action.Value` when an action is given, and otherwise returns the item exactly as it does today. To do this, the object initializer has to be assigned to a local, because the conditional assignment has to happen after construction and before the return. The summary comment describes the optional arguments and the file header describes `Item`, so both need to mention the new one.

I considered a separate helper, something like a `Chosen(...)` wrapper that takes a built item and an action. I rejected it because callers would still have to nest calls, and the named-argument style (`packageVersion: "1.5"`) is already how this file selects one optional argument out of several. Writing `action: UpdaterWorkAction.Update` follows that convention and keeps each item's whole description in one expression.

For the existing tests, I am moving the assignments into the constructors. In UpdateWorklist, `other` is built with `action: UpdaterWorkAction.Update` and `configurator` with `action: UpdaterWorkAction.Bring_Your_Own_Firmware`. The assertions stay the same.

The later line `other.UpdateAction = UpdaterWorkAction.Update;` stays as it is. It re-dirties the plugin after the first call has cleared it, so the empty-choice call can show that nothing changes. That is a deliberate step in the middle of the test, not construction.

In the patch notes test, `core`, `mouseLater`, `keyboard` and `mouseFirst` receive `action: UpdaterWorkAction.Update`, and `shared` receives `action: UpdaterWorkAction.Bring_Your_Own_Firmware`. The comment about Shared having no notes and no line of its own moves up above the declaration of `shared`. `skipped` gets no action, as before. The vid:pid loop over the four device items stays, because it is unrelated to choosing. The clearing loop near the end that sets every item to `No_Action` also stays, because it runs after `Current` has been read once. The expected output is unchanged: the framework heading, `"Core fix."` and `""`, then `"- Keyboard"`, `"Keyboard one."`, `""`, then the two mouse sections with priority 1 before priority 2.

The first new case selects the framework alone. `Current` holds a framework item with no action, the mouse firmware (pid 42, priority 50) starting at `Bring_Your_Own_Firmware`, and the mouse configurator (pid 42, priority 100) starting at `Update`. The selection is a single `PackageUpdates` with `ProductName = "Framework"` and `CurrentVersion = "3.0"`, the same row the existing test uses. From the existing test I expect `true`, `Update` on the framework, which is chosen by name alone, and `No_Action` on both device items, since no row names device 42. Under the current helper I would need two assignment lines to set this up. With the new parameter, each item states its starting action where it is declared.

The second new case chooses one device while another carries a leftover choice. `Current` holds the mouse firmware (pid 42, priority 50, no action) and a keyboard firmware (pid 43, priority 50) starting at `Update`. The selection is the mouse row exactly as the existing test writes it: `ProductName = "Mouse "`, `Pid = 42`, `Priority = 100`, `CurrentVersion = ""`. The existing test establishes that device 42's firmware at priority 50 is selected with `Bring_Your_Own_Firmware` when the chosen row's current version is empty. I expect the same here, and I expect the keyboard firmware, which has no row, to drop to `No_Action`. This is the cross-device reset that no current case checks. I keep the keyboard item's priority equal to the mouse firmware's so that the only difference between the two is the pid. If the keyboard kept its `Update`, the only possible cause would be the device match.

Neither new case touches `Previous` or `AttachedDevices`. The header already says each test sets the lists it reads because they are static and outlive the test. These tests set `Current` before calling `UpdateWorklist` and read nothing else, so nothing left behind by another test can affect them, and they change nothing a later test reads without setting it first.

Both new tests go after the existing UpdateWorklist test and before the pending-updates test, so all the UpdateWorklist cases sit together.

One edge case in the helper itself: passing `action: UpdaterWorkAction.No_Action` explicitly does write `No_Action`. That differs from omitting the argument only if a new item starts with some other value. That is the behaviour I want, because an explicit argument should always be applied.

No assertion in the file is dropped or weakened. The existing expectations all still hold because the items they check end up with the same actions before each call as they do today.

@@ -2,7 +2,8 @@
  * Sets the updater's static Current and Previous lists and its attached-device table by hand, then
  * checks what DalteviaSettings and Dialogs make of them: update rows, chosen actions, pending
  * updates and installs, and patch notes. Item builds one work item; a pid of zero also gives a
- * vendor id of zero, meaning no device. List wraps items with UpdatesRequired set to 1 and
+ * vendor id of zero, meaning no device; an action passed to it marks the item as already chosen,
+ * the way an earlier selection would leave it. List wraps items with UpdatesRequired set to 1 and
  * UpdatesCompleted left at 0. Each test sets the lists it reads, because they are static and
  * outlive the test.
  */
@@ -21,13 +22,15 @@
         private const uint Vendor = 0x2A1B;
 
         /// <summary>
-        /// The optional arguments default to no notes, a result of NotRun and an empty package
-        /// version.
+        /// The optional arguments default to no notes, a result of NotRun, an empty package
+        /// version and no action. An action, when given, is set as the item's UpdateAction;
+        /// without one the item keeps whatever UpdateAction a new work item starts with.
         /// </summary>
         private static UpdaterWorkItem Item(string name, string moduleType, ulong pid, ulong priority, string version,
-            string notes = "", UpdaterWorkResult result = UpdaterWorkResult.NotRun, string packageVersion = "")
-        {
-            return new UpdaterWorkItem
+            string notes = "", UpdaterWorkResult result = UpdaterWorkResult.NotRun, string packageVersion = "",
+            UpdaterWorkAction? action = null)
+        {
+            UpdaterWorkItem item = new UpdaterWorkItem
             {
                 UpdateItem = new UpdatePackage
                 {
@@ -42,6 +45,9 @@
                 },
                 UpdateResult = result
             };
+            if (action.HasValue)
+                item.UpdateAction = action.Value;
+            return item;
         }
 
         private static UpdaterWorkList List(params UpdaterWorkItem[] items)
@@ -126,10 +132,9 @@
         {
             UpdaterWorkItem framework = Item("Framework", "Core", 0, 10, "3.1");
             UpdaterWorkItem firmware = Item("Mouse Firmware", "Firmware", 42, 50, "1.02.04");
-            UpdaterWorkItem other = Item("Audio Plugin", "Plugin", 0, 10, "1.0");
-            UpdaterWorkItem configurator = Item("Mouse Configurator", "Configurator", 42, 100, "2.0");
-            other.UpdateAction = UpdaterWorkAction.Update;
-            configurator.UpdateAction = UpdaterWorkAction.Bring_Your_Own_Firmware;
+            UpdaterWorkItem other = Item("Audio Plugin", "Plugin", 0, 10, "1.0", action: UpdaterWorkAction.Update);
+            UpdaterWorkItem configurator = Item("Mouse Configurator", "Configurator", 42, 100, "2.0",
+                action: UpdaterWorkAction.Bring_Your_Own_Firmware);
             // The plugin starts at Update and the configurator at Bring_Your_Own_Firmware, to show
             // that items left unchosen are reset.
             UpdaterWorkList.Current = List(framework, firmware, other, configurator);
@@ -157,6 +162,51 @@
         }
 
         [Fact]
+        public void UpdateWorklist_FrameworkAloneClearsEarlierDeviceChoices()
+        {
+            UpdaterWorkItem framework = Item("Framework", "Core", 0, 10, "3.1");
+            // Both device items start chosen, as an earlier selection might have left them.
+            UpdaterWorkItem firmware = Item("Mouse Firmware", "Firmware", 42, 50, "1.02.04",
+                action: UpdaterWorkAction.Bring_Your_Own_Firmware);
+            UpdaterWorkItem configurator = Item("Mouse Configurator", "Configurator", 42, 100, "2.0",
+                action: UpdaterWorkAction.Update);
+            UpdaterWorkList.Current = List(framework, firmware, configurator);
+
+            // Only the framework is chosen, by name alone.
+            Assert.True(DalteviaSettings.UpdateWorklist(new List<PackageUpdates>
+            {
+                new PackageUpdates { ProductName = "Framework", CurrentVersion = "3.0" }
+            }));
+
+            Assert.Equal(UpdaterWorkAction.Update, framework.UpdateAction);
+            // No row names device 42, so neither of its items stays chosen.
+            Assert.Equal(UpdaterWorkAction.No_Action, firmware.UpdateAction);
+            Assert.Equal(UpdaterWorkAction.No_Action, configurator.UpdateAction);
+        }
+
+        [Fact]
+        public void UpdateWorklist_ChosenDeviceClearsOtherDevicesEarlierChoices()
+        {
+            UpdaterWorkItem mouse = Item("Mouse Firmware", "Firmware", 42, 50, "1.02.04");
+            // The keyboard firmware has the mouse firmware's priority and starts at Update, as an
+            // earlier selection might have left it; only its pid differs.
+            UpdaterWorkItem keyboard = Item("Keyboard Firmware", "Firmware", 43, 50, "1.1",
+                action: UpdaterWorkAction.Update);
+            UpdaterWorkList.Current = List(mouse, keyboard);
+
+            // Only the mouse row is chosen, by pid 42 and priority 100, with an empty current
+            // version.
+            Assert.True(DalteviaSettings.UpdateWorklist(new List<PackageUpdates>
+            {
+                new PackageUpdates { ProductName = "Mouse ", Pid = 42, Priority = 100, CurrentVersion = "" }
+            }));
+
+            Assert.Equal(UpdaterWorkAction.Bring_Your_Own_Firmware, mouse.UpdateAction);
+            // Device 43 has no row, so its earlier Update is cleared.
+            Assert.Equal(UpdaterWorkAction.No_Action, keyboard.UpdateAction);
+        }
+
+        [Fact]
         public void CheckForPendingUpdates_ChangedVersionOrGrownListUnlessCompleted()
         {
             UpdaterWorkList.Previous = List(Item("Framework", "Core", 0, 10, "3.0"));
@@ -207,21 +257,22 @@
         [Fact]
         public void GetPatchNotes_FrameworkNotesThenEachDeviceInNameAndPriorityOrder()
         {
-            UpdaterWorkItem core = Item("Core", "Core", 0, 10, "3.1", "Core fix.");
-            UpdaterWorkItem shared = Item("Shared", "Core", 0, 11, "1.1");
-            UpdaterWorkItem mouseLater = Item("Mouse", "Firmware", 42, 2, "1.1", "Mouse two.");
-            UpdaterWorkItem keyboard = Item("Keyboard", "Firmware", 43, 1, "1.1", "Keyboard one.");
-            UpdaterWorkItem mouseFirst = Item("Mouse", "Firmware", 42, 1, "1.1", "Mouse one.");
+            UpdaterWorkItem core = Item("Core", "Core", 0, 10, "3.1", "Core fix.", action: UpdaterWorkAction.Update);
+            // Shared is chosen with Bring_Your_Own_Firmware and has no notes, and no line of its
+            // own is expected.
+            UpdaterWorkItem shared = Item("Shared", "Core", 0, 11, "1.1",
+                action: UpdaterWorkAction.Bring_Your_Own_Firmware);
+            UpdaterWorkItem mouseLater = Item("Mouse", "Firmware", 42, 2, "1.1", "Mouse two.",
+                action: UpdaterWorkAction.Update);
+            UpdaterWorkItem keyboard = Item("Keyboard", "Firmware", 43, 1, "1.1", "Keyboard one.",
+                action: UpdaterWorkAction.Update);
+            UpdaterWorkItem mouseFirst = Item("Mouse", "Firmware", 42, 1, "1.1", "Mouse one.",
+                action: UpdaterWorkAction.Update);
             UpdaterWorkItem skipped = Item("Headset", "Firmware", 44, 1, "1.1", "Not chosen.");
             // Items are added out of name and priority order, so the expected output shows the
             // sorting; the headset gets a vid:pid string but is never chosen.
             foreach (UpdaterWorkItem device in new[] { mouseLater, keyboard, mouseFirst, skipped })
                 device.UpdateItem.USBVidPidList.Add("2A1B:00" + device.UpdateItem.USBProductID);
-            foreach (UpdaterWorkItem chosen in new[] { core, mouseLater, keyboard, mouseFirst })
-                chosen.UpdateAction = UpdaterWorkAction.Update;
-            // Shared is chosen with Bring_Your_Own_Firmware and has no notes, and no line of its
-            // own is expected.
-            shared.UpdateAction = UpdaterWorkAction.Bring_Your_Own_Firmware;
             UpdaterWorkList.Previous = List();
             UpdaterWorkList.Current = List(core, shared, mouseLater, keyboard, mouseFirst, skipped);
 
